Both PATCH methods on the REST client accept query values, but the values never reach the server. A caller who passes something like a version number or a filter gets a PATCH sent to the bare path, with no error and no warning. GET and DELETE already append the same kind of values, so the two PATCH methods behave differently from the rest of the client for the same argument.

PATCH requests should carry their query values the same way GET and DELETE do. A call that passes no query values should send exactly the request it sends today.

Every public method in this client builds its request as one Flurl chain. It starts from `baseUrlProvider.GetBaseUrl(baseUrlKey)`, appends `path ?? string.Empty`, and then sends the verb. `GetRequest` and `DeleteRequest` add one more step, `.SetQueryParams((object)queryParams ?? string.Empty)`, so their query values end up in the URL. `PatchRequest` and `PatchJsonRequest` take an `object queryParams = null` parameter too, but their chains go straight from `AppendPathSegment` to `PatchStringAsync` or `PatchJsonAsync`. The parameter is accepted and never used. That is the gap: the signature suggests the feature exists, and the body drops the values without telling anyone.

Here is an example. A caller runs `PatchJsonRequest<T>(key, body, "items/5", token, new { version = 3 })`. Today the PATCH goes to the base URL plus `/items/5`, and `version` is lost. With the fix, the same call goes to `/items/5?version=3`. The same holds for `PatchRequest` with a string body. If queryParams is null, the fix turns it into an empty string, exactly as GET and DELETE already do, so the URL is still the base plus `/items/5` with no query string. Every caller that passes no query values today keeps its request byte for byte.

The quickest fix is to paste the `SetQueryParams((object)queryParams ?? string.Empty)` line into both PATCH chains. That would leave four copies of the same base-URL, path and query prefix. Those copies are where the PATCH methods fell behind: their chains lack the one step that GET and DELETE have. I would rather put the prefix into one private method that takes the key, the path and the query values and returns the Flurl `Url`. Then I have GET, DELETE and both PATCH methods start from it. For GET and DELETE the chain stays the same, just moved into the helper, so their behaviour does not change. The helper also becomes the single place that documents how a null path and null query values are handled.

I am deliberately not routing `PostJsonRequest` through the helper. It calls `SetQueryParams(queryParams)` without the empty-string fallback. Changing it would change what happens for a null argument there, and nothing in this task asks for that. `PutRequest` and `PostRequest` take no query parameters, so they stay as they are. `DeleteRequest` ignores its `requestObject`, which is a separate oddity and not part of this change.

The helper needs the `Url` type, which comes from the `Flurl` namespace the file already imports. `AppendPathSegment` on the provider's result and `SetQueryParams` both already yield a `Url` in the existing chains, and the `GetAsync`, `DeleteAsync`, `PatchStringAsync` and `PatchJsonAsync` extensions from `Flurl.Http` accept one. No new import is needed. The cast `(object)queryParams ?? string.Empty` moves into the helper unchanged, so the same `SetQueryParams` overload is chosen as before.

The helper calls `GetBaseUrl` on every invocation, and each public method calls the helper once per request. The promise in the field's doc comment, that the provider is asked once per request, therefore still holds. The class header already says the optional path segment and query values are appended. That becomes true for PATCH as well, so the header can stay.

Some comments have to follow the code. The inline comment in `GetRequest` explains that a null path becomes an empty segment and null query values become an empty string. That explanation belongs on the helper now, because the GET body no longer contains those expressions. The part about `ResponseContentRead` and `ReceiveJson` stays with GET. I will also extend the doc comments of both PATCH methods to say that queryParams is appended the same way as for GET. Without that, a reader could still think the parameter is decorative.

The caller-visible difference is limited to PATCH calls that already pass a non-null queryParams. Their URLs gain a query string. Anyone relying on those values being dropped would notice, but I see no reason anyone would pass values they do not want sent. The interface signatures do not change. The constructor that the application's IoC registration calls keeps its single `IRestClientBaseUrlProvider` argument.

There are a few edge cases. An anonymous object with no properties produces no query string, as it already does for GET. A query value that is itself a string of the form `a=1&b=2` is parsed by Flurl the same way for PATCH as for GET, because the same call does the work. A null path still becomes an empty segment, so the PATCH still targets the base URL itself.

A test should use a Flurl `HttpTest` and call `PatchJsonRequest` with `new { version = 3 }` and path `items/5`. It should assert that the captured request URL ends in `/items/5?version=3` and that the verb is PATCH. A second case should call `PatchRequest` with a null queryParams and assert that the URL has no query string. A regression case for `GetRequest` and `DeleteRequest` should check that their URLs are the same as before, since they now start from the shared helper.

@@ -26,16 +26,25 @@
             this.baseUrlProvider = baseUrlProvider;
         }
 
+        /// <summary>
+        /// Starts a request chain from the base URL for the key, with the path and query values
+        /// applied. A null path becomes an empty segment and null query values become an empty
+        /// string, so the chain never receives null. The provider is asked on every call.
+        /// </summary>
+        private Url BuildUrl(object baseUrlKey, string path, object queryParams)
+        {
+            return baseUrlProvider.GetBaseUrl(baseUrlKey)
+                .AppendPathSegment(path ?? string.Empty)
+                .SetQueryParams((object)queryParams ?? string.Empty);
+        }
+
         public async Task<T> GetRequest<T>(object baseUrlKey, CancellationToken token, string path = null, 
             object queryParams = null)
         {
-            // A null path becomes an empty segment and null query values become an empty string,
-            // so the chain never receives null. ResponseContentRead makes the call finish only
-            // after the whole body is buffered. ReceiveJson then parses the body with the global
-            // serializer that RestClientErrorHandling.Register installs.
-            return await baseUrlProvider.GetBaseUrl(baseUrlKey)
-                .AppendPathSegment(path ?? string.Empty)
-                .SetQueryParams((object)queryParams ?? string.Empty)
+            // ResponseContentRead makes the call finish only after the whole body is buffered.
+            // ReceiveJson then parses the body with the global serializer that
+            // RestClientErrorHandling.Register installs.
+            return await BuildUrl(baseUrlKey, path, queryParams)
                 .GetAsync(token, HttpCompletionOption.ResponseContentRead)
                 .ReceiveJson<T>().ConfigureAwait(false);
         }
@@ -80,9 +89,7 @@
         public async Task<T> DeleteRequest<T>(object baseUrlKey, object requestObject, CancellationToken token, 
             string path = null, object queryParams = null)
         {
-            return await baseUrlProvider.GetBaseUrl(baseUrlKey)
-                .AppendPathSegment(path ?? string.Empty)
-                .SetQueryParams((object)queryParams ?? string.Empty)
+            return await BuildUrl(baseUrlKey, path, queryParams)
                 .DeleteAsync(token, HttpCompletionOption.ResponseContentRead)
                 .ReceiveJson<T>().ConfigureAwait(false);
         }
@@ -99,26 +106,25 @@
         
         /// <summary>
         /// A null requestObject is sent as an empty string body. Any other value must be a string,
-        /// or the cast throws. Here path comes before the token and has no default.
+        /// or the cast throws. Here path comes before the token and has no default. queryParams
+        /// is appended to the URL the same way as for GetRequest.
         /// </summary>
         public async Task<T> PatchRequest<T>(object baseUrlKey, object requestObject, 
             string path, CancellationToken token, object queryParams = null)
         {
-            return await baseUrlProvider.GetBaseUrl(baseUrlKey)
-                .AppendPathSegment(path ?? string.Empty)
+            return await BuildUrl(baseUrlKey, path, queryParams)
                 .PatchStringAsync(requestObject == null ? string.Empty : (string)requestObject, token, HttpCompletionOption.ResponseContentRead)
                 .ReceiveJson<T>().ConfigureAwait(false);
         }
 
         /// <summary>
         /// requestObject is serialized to JSON as the PATCH body. The parameter order matches
-        /// PatchRequest.
+        /// PatchRequest, and queryParams is appended to the URL the same way.
         /// </summary>
         public async Task<T> PatchJsonRequest<T>(object baseUrlKey, object requestObject, 
             string path, CancellationToken token, object queryParams = null)
         {
-            return await baseUrlProvider.GetBaseUrl(baseUrlKey)
-                .AppendPathSegment(path ?? string.Empty)
+            return await BuildUrl(baseUrlKey, path, queryParams)
                 .PatchJsonAsync(requestObject, token, HttpCompletionOption.ResponseContentRead)
                 .ReceiveJson<T>().ConfigureAwait(false);
         }
